The fallback search for the system default printer finds its answer by repeatedly altering one shared settings object, which is hard to follow and needs a comment to explain. Make the search read as a plain lookup, with the same printer name returned as today.

The fallback walks PrinterSettings.InstalledPrinters and, for each name, overwrites PrinterName on ps, an object created before the loop, then reads ps.IsDefaultPrinter. The result is right, but the reader has to know that assigning one property changes what another one answers. The two-line comment in the loop exists only to explain that. The loop also leaves ps pointing at whichever printer was tried last, which is an odd state for a variable that serves other purposes.

What the code wants to say is "the first installed printer that is the default", so I express it as FirstOrDefault with a predicate that builds a PrinterSettings for the name being tested. Merely declaring a fresh object inside the loop would remove the mutation, but the search would still be spelled out by hand. InstalledPrinters is an old-style collection that I don't want to assume is generic, so Cast<string>() comes first, doing the same conversion the typed foreach does now. That needs System.Linq imported. The cost is one small settings object per name tested, which is negligible for a list of printers.

With installed names "Caja" and "Etiquetas", the second being the default, the present loop sets ps.PrinterName to "Caja", gets false, sets it to "Etiquetas", gets true and returns "Etiquetas". The new lookup tests the same two names in the same order and returns "Etiquetas", still trimmed. If neither is the default, the loop ends without returning; now FirstOrDefault gives null, the check skips the return, and control leaves the block the same way.

The search stays lazy, so names after the match are not queried, and it runs inside the same try, so a failure while enumerating still reaches the catch. A null name would behave differently, since Trim would throw on it today, but I don't expect installed printers to yield one. ImpresionImpresorasService uses this class as its default provider, and the signature it relies on is untouched. The existing test asserts on ObtenerImpresorasInstaladas; a useful one here would check that a non-empty default name appears in that list, since an exact name would depend on the machine.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace IxteTro.Impresion
 {
@@ -51,15 +52,12 @@
                 }
 
                 // Búsqueda enumerativa en caso de que la propiedad directa no identifique la predeterminada
-                foreach (string nombre in PrinterSettings.InstalledPrinters)
+                var predeterminada = PrinterSettings.InstalledPrinters
+                    .Cast<string>()
+                    .FirstOrDefault(nombre => new PrinterSettings { PrinterName = nombre }.IsDefaultPrinter);
+                if (predeterminada != null)
                 {
-                    // The same settings object is reused; each assignment points IsDefaultPrinter
-                    // at that printer.
-                    ps.PrinterName = nombre;
-                    if (ps.IsDefaultPrinter)
-                    {
-                        return nombre.Trim();
-                    }
+                    return predeterminada.Trim();
                 }
             }
             catch (Exception ex)
